The tile texture cache can only release textures one tile at a time, through the combined sheet-and-tile key, and only by one use per call. To let go of a sheet, a caller has to call the removal once for every use of every tile it ever requested. Tiles that are still loading are only parked for later. Otherwise the caller has to clear the whole cache, which also destroys other sheets' textures. We need a way to release everything belonging to one sheet guid at once, and the memory estimate must stay correct when that happens.

The cache keys every entry by the plain concatenation of sheet guid and tile id, built in GetTexture as `sheetGuid + tileID`. From that point on the sheet is gone. RemoveTileTextureFromCache takes the combined key under the name tileID. It drops exactly one use per call. If the texture is still loading, or has never been handed out, it parks the key in texturesForLateRemoval. The only bulk operation is ClearCache, which destroys every texture of every sheet and zeroes memUsage. So the cache has no way to answer "which entries belong to sheet X", and no way to drop them together.

The need comes from what the cache is for. Tiles are requested per sheet, and a sheet is the natural unit that gets opened and closed. Today, releasing a sheet means replaying every release in the right count. Suppose sheet "S1" has tile "t1" served to two consumers, so its usage count is 2, and tile "t2" is still in flight. The caller must call RemoveTileTextureFromCache("S1t1") twice before the texture is destroyed. The call for "S1t2" only lands in texturesForLateRemoval and takes effect after the stream arrives. If one call is missed, the texture and its share of MemUsed stay around for good. The other choice, ClearCache, throws away textures that other sheets still use.

I want a public release-by-sheet operation. It takes the sheet guid and removes every entry created for it, whatever its use count. It must destroy each loaded texture and subtract the same estimate that loading added. It must drop placeholders and queued callbacks of tiles still loading. Afterwards the cache must be in the same state as if those keys had never been requested. That keeps later GetTexture and RemoveTileTextureFromCache calls on those keys well defined.

Keys cannot be split back into guid and tile id, because the concatenation has no separator. Changing the key format is out: callers already pass the combined string to RemoveTileTextureFromCache. So the cache has to remember the sheet when the key is born. I plan two dictionaries. keysBySheet maps a sheet guid to a HashSet of its keys, for the release itself. sheetByKey maps a key back to its guid, so that single-tile removals can clean up the index without knowing the sheet. Scanning every key for a guid prefix is not an option, because a prefix match on concatenated strings is ambiguous. "ab" + "c" and "a" + "bc" give the same key.

Registration happens in exactly one spot: where GetTexture adds the null placeholder and the empty callback list. That is the only place an entry comes into being. Requests for a key that already exists take the early path and register nothing. A small RememberKey helper creates the set on first use and records the reverse mapping.

The index must shrink everywhere an entry leaves the cache. Otherwise it grows without bound and ReleaseSheet would touch stale keys. There are three exits. The first is the end of RemoveTileTextureFromCache, where the texture is destroyed and textureByID.Remove runs; a ForgetKey call goes right after it. The second is the failure branch of the stream callback, where a null or non-seekable stream removes the placeholder, the callback list and any late-removal mark; ForgetKey(key) joins those three removals. The third is ClearCache, which clears both new dictionaries next to texturesForLateRemoval.Clear(). ForgetKey returns quietly if the key is unknown. It deletes the sheet's set once that set becomes empty, so keysBySheet holds no empty sets.

The release itself looks up the set, takes it out of keysBySheet, and walks its keys. For each key it checks textureByID with TryGetValue. If a non-null texture is there, it adds width × height × 4 to a running total and destroys the texture. That is the same formula the loader adds and RemoveTileTextureFromCache subtracts. Then it removes the key from textureByID, textureUsage, callbacksByID, texturesForLateRemoval and sheetByKey, whether the key was loaded or not. At the end it subtracts the total from memUsage once, under memLock. A single lock at the end is enough, because every other memUsage change is also made under that lock. Iterating the HashSet while removing from the other dictionaries is safe, because the set itself is not modified during the loop.

With the example above, sheet "S1", "S1t1" has a 256×256 texture, count 2, and "S1t2" is pending. Today, ReleaseSheet does not exist. One call to RemoveTileTextureFromCache("S1t1") leaves the count at 1 and MemUsed unchanged. After the change, ReleaseSheet("S1") destroys the "S1t1" texture and lowers MemUsed by 262144. It also removes the "S1t2" placeholder and its callback list. When the "S1t2" stream later arrives, the existing `textureByID.ContainsKey(key) && callbacksByID.ContainsKey(key)` check fails and the stream is disposed unused. That is exactly the behaviour ClearCache already relies on. Releasing an unknown guid such as "S9" does nothing.

Consumers that still hold a released texture are left with a destroyed object. That is the same contract as ClearCache, and the doc comment says so. A release is meant for when the caller is done with the whole sheet. Queued callbacks for pending tiles are never called, again matching ClearCache. I considered calling them with EmptyTexture2D, but that would make a released sheet look served. It would also hand out a texture nobody counts uses for.

After a release, RemoveTileTextureFromCache on any of the sheet's keys finds no textureByID entry and is a no-op. It does not park anything in texturesForLateRemoval, so late calls from tile objects cannot leak marks. A fresh GetTexture for one of those keys creates a new placeholder and registers the key again, so the sheet can be reopened. One edge is shared with ClearCache and I am not changing it. If a key is re-requested before the old, released stream arrives, the old stream finds the new placeholder and fills it, serving its own stale callback too. Solving that would need a generation stamp on every request, which is a separate concern.

Another edge comes from ambiguous concatenations. If two different sheet/tile pairs produce the same key, the entry already belongs to whichever sheet created it. The index records that sheet only, so releasing the other sheet leaves the shared entry alone. That is the safer outcome, since the other sheet never owned it.

Existing callers are unaffected. VirtualTile and SceneSheet keep calling RemoveTileTextureFromCache with the combined key and get the same counting behaviour. SceneBuilder2 reads MemUsed, which now also drops on a sheet release. The only extra work on the existing paths is recording the key when an entry is created, a few dictionary operations when an entry is destroyed or fails to load, and two more clears in ClearCache. OnGUI is left as it is. I also update the header comment to describe the per-sheet release. I keep the file's conventions: the tileID parameter naming for combined keys, Destroy via the MonoBehaviour base, and lock(memLock) around memUsage.

A test should request two tiles of one sheet and one tile of another sheet, then release the first sheet. It should assert that only the first sheet's textures are destroyed and that MemUsed drops by their estimate alone. It should also release a sheet while a tile is still in flight and check that the later stream is discarded without calling its callback. Finally it should check that RemoveTileTextureFromCache on a released key leaves texturesForLateRemoval empty.

@@ -4,8 +4,9 @@
  * every callback that arrives in the meantime. FinishedLoadingTexture then hands the texture to
  * all of them and counts one use each. RemoveTileTextureFromCache drops one use and destroys the
  * texture at zero; a removal that comes before loading ends is parked in texturesForLateRemoval
- * and replayed once loading finishes. MemUsed is a running estimate at 4 bytes per pixel, shared
- * by all instances.
+ * and replayed once loading finishes. ReleaseSheet drops every entry created for one sheet guid at
+ * once, whatever its use count. MemUsed is a running estimate at 4 bytes per pixel, shared by all
+ * instances.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
     /// </summary>
     List<string> texturesForLateRemoval = new List<string>();
 
+    /// <summary>
+    /// Keys of every entry per sheet guid, loaded or still loading, so a whole sheet can be released.
+    /// </summary>
+    Dictionary<string, HashSet<string>> keysBySheet = new Dictionary<string, HashSet<string>>();
+    /// <summary>
+    /// Reverse of keysBySheet: the sheet guid each key was created for.
+    /// </summary>
+    Dictionary<string, string> sheetByKey = new Dictionary<string, string>();
+
     static long memUsage;
     private static readonly object memLock = new object();
     public static long MemUsed
@@ -73,6 +83,8 @@
         textureUsage.Clear();
         callbacksByID.Clear();
         texturesForLateRemoval.Clear();
+        keysBySheet.Clear();
+        sheetByKey.Clear();
     }
 
     void OnGUI()
@@ -129,6 +141,7 @@
         // together with the queued ones.
         textureByID.Add(key, null);
         callbacksByID.Add(key, new List<System.Action<Texture>>());
+        RememberKey(sheetGuid, key);
 
         System.Action<Stream> requestSheetTileCallback = (stream) =>
                                                              {
@@ -178,6 +191,7 @@
                                                                      textureByID.Remove(key);
                                                                      callbacksByID.Remove(key);
                                                                      texturesForLateRemoval.Remove(key);
+                                                                     ForgetKey(key);
                                                                  }
                                                              };
         RevisionControl.RequestSheetTile(tiledImageDescriptor, tileID, requestSheetTileCallback);
@@ -268,6 +282,76 @@
                 textureUsage.Remove(tileID);
             }
             textureByID.Remove(tileID);
+            ForgetKey(tileID);
+        }
+    }
+
+    void RememberKey(string sheetGuid, string key)
+    {
+        HashSet<string> keys;
+        if (!keysBySheet.TryGetValue(sheetGuid, out keys))
+        {
+            keys = new HashSet<string>();
+            keysBySheet.Add(sheetGuid, keys);
+        }
+        keys.Add(key);
+        sheetByKey[key] = sheetGuid;
+    }
+
+    void ForgetKey(string key)
+    {
+        string sheetGuid;
+        if (!sheetByKey.TryGetValue(key, out sheetGuid))
+        {
+            return;
+        }
+        sheetByKey.Remove(key);
+
+        HashSet<string> keys;
+        if (keysBySheet.TryGetValue(sheetGuid, out keys))
+        {
+            keys.Remove(key);
+            if (keys.Count == 0)
+            {
+                keysBySheet.Remove(sheetGuid);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every texture requested with this sheet guid, regardless of how many uses it still
+    /// has. Callbacks still queued for keys of the sheet are dropped without being called, and
+    /// requests still in flight discard their stream when it arrives, as after ClearCache.
+    /// </summary>
+    public void ReleaseSheet(string sheetGuid)
+    {
+        HashSet<string> keys;
+        if (!keysBySheet.TryGetValue(sheetGuid, out keys))
+        {
+            return;
+        }
+        keysBySheet.Remove(sheetGuid);
+
+        long mem = 0;
+        foreach (string key in keys)
+        {
+            Texture tex;
+            if (textureByID.TryGetValue(key, out tex) && tex != null)
+            {
+                // Same estimate that loading added and RemoveTileTextureFromCache subtracts.
+                mem += (tex.width * tex.height) * 4;
+                Destroy(tex);
+            }
+            textureByID.Remove(key);
+            textureUsage.Remove(key);
+            callbacksByID.Remove(key);
+            texturesForLateRemoval.Remove(key);
+            sheetByKey.Remove(key);
+        }
+
+        lock(memLock)
+        {
+            memUsage -= mem;
         }
     }
 }
